The flying state keeps a unit's current trajectory on re-entry only when the old wanted destination is within a fixed 0.5 of the new one, and that limit is the same for a plain position and for a unit target. A unit target drifts between orders, so its approach point shifts and the trajectory is thrown away and recomputed even when the goal is effectively unchanged. Flyer templates should be able to choose this tolerance separately for position orders and unit orders. Today's behaviour stays the default, and nonsensical values are rejected when the state is configured.

When the flying state is entered on the master or slave-only side, SetCurrentTrajectoryToNullIfNotSameDestination works out the new destination from the state parameter. For a TStateParamPosition it is the stored position. Otherwise it is the approach point that THelperImpact.GetApproachPoint computes for the target unit. If the unit already has a trajectory, it is dropped unless its WantedDestination.IsClose to the new destination with a literal 0.5.

That single literal is the problem. For a position order, 0.5 is a reasonable notion of "the same place": a player clicking twice near the same spot gets the same trajectory. For a unit order, the destination is derived from where the target currently is, and the target is probably moving. Two consecutive orders to chase the same enemy give two approach points that can easily be more than 0.5 apart, so the trajectory is discarded and must be computed again, although the intent has not changed. A template for a fast target or a coarse navigation mesh has no way to relax this, and a template that wants tighter precision cannot tighten it either.

What I want is two tolerances, one per kind of state parameter, supplied when the builder is constructed. The builder is already the place where per-template behaviour of the fly state is configured: the scanner predicate and the periodic-think switch are constructor arguments. Adding two more optional arguments at the end of the signature fits that pattern. The flyer template calls the constructor with no arguments, so it keeps compiling and keeps exactly today's behaviour as long as both defaults are 0.5. I name that value once as a public constant, DefaultDestinationTolerance, so a template that wants to scale it, for example doubling it for unit targets, can refer to it instead of repeating the number.

I considered a single tolerance argument instead of two. It would be simpler, but it misses the actual asymmetry. The position case has no reason to become looser just because unit chasing needs slack, and a single value would force templates to trade one off against the other. I also considered switching the unit case to compare against the target's own position rather than its approach point. That changes what "same destination" means and depends on more of the unit API than this method uses today. A tolerance keeps the comparison exactly as it is and only makes its threshold configurable.

The constructor stores its settings and then takes one of three branches to build m_Command, two of which return early. The new fields therefore have to be assigned before any of those returns. Otherwise the scanner or periodic-think configurations would leave the tolerances at zero. I assign them first, next to the existing m_PeriodicThink and m_ShouldThinkIfScannerChange assignments, which already sit above the branches for the same reason.

Validation belongs in the constructor too. A negative tolerance or NaN has no meaning as a distance. Accepting it would silently turn the feature into "always recompute" or something stranger, depending on how IsClose treats it, which I would still have to check. I reject both with ArgumentOutOfRangeException, naming the offending parameter. Writing the test as "not (value >= 0.0)" catches NaN as well as negatives in one comparison. System is already imported for Func, so no new using is needed. Zero stays allowed: it expresses "keep the trajectory only for an identical destination", which is a legitimate strict setting.

Inside SetCurrentTrajectoryToNullIfNotSameDestination, the branch that computes newDestination already knows which kind of parameter it is looking at. So I pick the tolerance in the same branch: m_PositionDestinationTolerance for a position, m_UnitDestinationTolerance for a unit. The IsClose call then receives that local instead of 0.5. The null check on the trajectory and its French comment about an order arriving before the trajectory is computed stay as they are.

Take an example with the defaults. A unit's trajectory wants (10, 10), and it re-enters Fly with a unit target whose approach point is now (11, 10). The distance is 1, which is beyond 0.5 under both the present and the new code, so the trajectory is dropped in both. Now take a template that passes unitDestinationTolerance = 2. The same re-entry keeps the trajectory, while a position order to (11, 10) from that same template is still dropped, because its position tolerance is still 0.5. A position order to (10.3, 10) is kept under both versions.

The slave-side entry is untouched. Fly_OnEnterOnSlave launches a TCommandFly toward the position or the target unit and does not look at the existing trajectory, so the tolerances only matter on the master or slave-only path. The waiting command built in the constructor is also unchanged for every combination of scanner predicate and periodic think.

Two comments become inaccurate and need mending. The header comment says the trajectory is dropped when it no longer leads to the new destination; I extend it to say how far the destination may drift before that happens, set per target kind, with 0.5 as the default. The summary on the trajectory method states the fixed 0.5. I rewrite it to describe the per-kind tolerance and why the unit case may want more slack.

A test should pin down several things. Constructing with no arguments keeps a trajectory whose destination is within 0.5 of a new position and drops one farther away, exactly as now. A larger unit tolerance keeps the trajectory across a small shift of the target's approach point while a position order at the same distance is still dropped. The tolerances are honoured when a scanner predicate or periodic think is also configured, which guards against the early returns. Finally, a negative value or NaN for either argument throws ArgumentOutOfRangeException with the matching parameter name.

Existing callers see no difference: the signature only grows optional trailing parameters, the default reproduces the old literal, and the trajectory logic is the same comparison with a threshold that now comes from the builder instead of the source text.

@@ -2,7 +2,9 @@
  * Builds the flying state. The waiting command is fixed in the constructor and always includes
  * TCommandKeepCloseToTrajectory. It may also include a repeated scanner wait, which ends when the
  * supplied predicate returns true, and periodic thinking. On the master or slave-only side,
- * entering the state drops the current trajectory when it no longer leads to the new destination.
+ * entering the state drops the current trajectory when it no longer leads to the new destination;
+ * how far the old destination may lie from the new one before the trajectory is dropped is set
+ * separately for position targets and for unit targets, both defaulting to 0.5.
  * On the slave side, entering the state launches a TCommandFly through the client command manager
  * toward the state's position or target unit.
  */
@@ -22,13 +24,37 @@
 {
     public class TStateTypeBuilderFly : TStateTypeBuilder
     {
+        /// <summary>
+        /// Distance under which an existing trajectory is considered to still lead to the new
+        /// destination, used when no tolerance is given to the constructor.
+        /// </summary>
+        public const double DefaultDestinationTolerance = 0.5;
+
         private Func<TUnit, bool> m_ShouldThinkIfScannerChange;
         private bool m_PeriodicThink;
+        private double m_PositionDestinationTolerance;
+        private double m_UnitDestinationTolerance;
 
 		public TStateTypeBuilderFly(
             Func<TUnit, bool> shouldThinkIfScannerChange = null,
-            bool periodicThink = false)
+            bool periodicThink = false,
+            double positionDestinationTolerance = DefaultDestinationTolerance,
+            double unitDestinationTolerance = DefaultDestinationTolerance)
         {
+            // A negative tolerance or NaN has no meaning as a distance, so it is refused here
+            // rather than silently changing when trajectories are dropped.
+            if (!(positionDestinationTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("positionDestinationTolerance");
+            }
+            if (!(unitDestinationTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("unitDestinationTolerance");
+            }
+
+            // Stored before the command configurations below, which may return early.
+            m_PositionDestinationTolerance = positionDestinationTolerance;
+            m_UnitDestinationTolerance = unitDestinationTolerance;
             m_PeriodicThink = periodicThink;
             m_ShouldThinkIfScannerChange = shouldThinkIfScannerChange;
                 
@@ -91,25 +117,31 @@
         /// <summary>
         /// The state parameter is expected to be either a position or a unit; for a unit, the
         /// destination is its approach point from THelperImpact. The trajectory is kept when its
-        /// wanted destination is within 0.5 of the new one, so re-entering with nearly the same
-        /// goal keeps the existing trajectory.
+        /// wanted destination is within the tolerance chosen for the kind of parameter (the
+        /// position tolerance or the unit tolerance given to the constructor, 0.5 by default), so
+        /// re-entering with nearly the same goal keeps the existing trajectory. A unit target may
+        /// move between two orders, which shifts its approach point; a larger unit tolerance lets
+        /// the trajectory survive such small shifts.
         /// </summary>
         private void SetCurrentTrajectoryToNullIfNotSameDestination(TUnit unit)
         {
             TVector2D newDestination;
+            double tolerance;
             if (unit.State.StateParam is TStateParamPosition)
             {
                 newDestination = (unit.State.StateParam as TStateParamPosition).Position;
+                tolerance = m_PositionDestinationTolerance;
             }
             else
             {
                 TUnit unitToReach = (unit.State.StateParam as TStateParamUnit).Unit;
                 newDestination = THelperImpact.GetApproachPoint(unit, unitToReach);
+                tolerance = m_UnitDestinationTolerance;
             }
 
             if (unit.Trajectory != null) // Il arrive qu'un nouvel ordre soit donné avant que la trajectoile n'ait pu être calculée.
             {
-                if (!unit.Trajectory.WantedDestination.IsClose(newDestination, 0.5))
+                if (!unit.Trajectory.WantedDestination.IsClose(newDestination, tolerance))
                 {
                 	unit.Trajectory = null;
                 }
